Make the select-Luger highlight configurable and keep each sprite's own colour

The blinking highlight in this tutorial step always pulses toward red at a fixed speed. Designers cannot tune it from the inspector. It is also colour-blind to the sprite it blinks: the Luger sprite pulses from the gun icon's colour and is reset to that colour at the end. If the highlighted sprite changes mid-step, the first one is left stuck part-way to red until the step ends.

The highlight colour and speed should be settable in the inspector, with today's red and speed as defaults. Each sprite should blink from its own colour and return to it. A sprite that stops being highlighted should be restored at once.

Today the coroutine samples one colour, `gunIkon.color`, into `orginalColor` and sets `targetColor` to `Color.red`. It then blinks whichever sprite is showing. When `lugerSprite.gameObject` is active the Luger sprite blinks, otherwise `gunIkon` does, always through `Blink(3f)`. `Blink` computes every frame's colour from `orginalColor`, so both sprites share one base colour. When `isLuger()` finally returns true, both sprites are set to `orginalColor`. The in-code comment states this openly: both are reset to the colour sampled from `gunIkon`.

That causes two visible problems. First, if the Luger sprite is authored with a different tint than the gun icon, it never shows its own colour during the step. It pulses around the gun icon's colour and keeps that colour after the tutorial moves on. Second, the choice of sprite is made fresh each frame. If the Luger sprite's object becomes active while the gun icon is blinking, the gun icon keeps whatever half-red colour it had on its last frame until the loop ends. Separately, the red colour and the speed of 3 are literals, so changing the look of the hint means changing code.

The feature I want is an inspector-tunable highlight that behaves correctly for both sprites. I will add two serialized fields: `highlightColor`, defaulting to `Color.red`, and `blinkSpeed`, defaulting to 3. With the defaults, a scene that never touches them keeps the same colour and timing as now. `targetColor` is then taken from `highlightColor` when the window opens, instead of from the literal.

For the per-sprite base colour, I will sample the Luger sprite's colour into its own field, `lugerOrginalColor`, next to the existing `orginalColor`. I keep the existing spelling so the two read as a pair. `Blink` gains a base-colour parameter and uses it in place of `orginalColor` for the three `MoveTowards` calls. A small helper, `BaseColorOf`, maps a sprite to its sampled colour. A second helper, `RestoreColor`, writes that colour back and tolerates null, because nothing is blinking yet on the first frame.

I considered keeping `Blink` untouched and swapping `orginalColor` around before each call. That would make the shared field mean different things on different frames, which is fragile. Passing the base colour in makes `Blink` a function of its inputs plus the phase, which is easier to reason about.

The loop keeps a reference to the sprite it blinked last frame. Each frame it picks the current sprite by the same rule as today: the Luger sprite if its object is active, otherwise the gun icon. If the choice changed, it restores the previous sprite right away. It also resets `blinkPosition` to 0 and `sign` to 1, so the newly highlighted sprite starts its pulse from its own colour rather than jumping in mid-pulse. On the first frame the previous sprite is null. The phase is then already 0 with sign 1, since nothing has called `Blink` yet, so the reset changes nothing there. After the loop, the Luger sprite gets `lugerOrginalColor` back and the gun icon gets `orginalColor`.

This reset is a small change in behaviour. The phase is no longer continuous across a switch of highlighted sprite. The header comment says successive frames form one continuous pulse, so I will reword it: the pulse is continuous while one sprite stays highlighted and restarts when the highlight moves. The header also says the sprite blinks toward red, which becomes the highlight colour, red by default. The two comments in `Blink` that quote speed 3 and red will name the default and `targetColor` instead.

A worked example: the gun icon is white (1,1,1) and the Luger sprite is authored grey (0.5,0.5,0.5). Take a frame with the Luger sprite active at phase 0.5. Today it is computed from white, giving (1, 0.5, 0.5), and at the end it is set to white. With the new lines it is computed from grey. Red stays at `MoveTowards(0.5, 1, 0.5)` = 1, and green and blue go to `MoveTowards(0.5, 0, 0.5)` = 0, giving (1, 0, 0). At the end the sprite goes back to grey.

For the switch case, say the gun icon has reached phase 0.5, showing (1, 0.5, 0.5), when the Luger sprite's object becomes active. Today the gun icon stays at (1, 0.5, 0.5) until the Luger is selected. With the new lines it is white again on that same frame.

For `blinkSpeed`, a zero value would freeze the phase at 0, so the sprite would never change colour and the hint would silently disappear. A negative value happens to still oscillate, because the sign flips at the edges, but it is confusing. I will add an `OnValidate` that keeps `blinkSpeed` at least 0.1 with `Mathf.Max`. That guards against a mis-typed inspector value without affecting the default. I will leave alpha handling alone: the three-argument constructor still forces alpha to 1, as it does now, and that comment stays true.

Callers are unaffected. `Blink`, `isLuger` and the new helpers are private, and the serialized fields only add inspector entries with defaults. `isLuger`, the messages, `TutorialManager.TutorialNumber` and the deactivation order all stay as they are.

A play-mode test should check several things. With defaults, the gun icon blinks exactly as before. A Luger sprite with its own tint returns to that tint after the Luger is selected. Activating the Luger sprite mid-blink immediately restores the gun icon's sampled colour. Setting `highlightColor` to another colour drives the blink toward that colour.

@@ -1,9 +1,10 @@
 /*
  * Teaches switching to the Luger. Start adds the MP40 through WeaponAddQuaietly and places the
  * player. The coroutine then freezes input, shows the window and allows weapon changes. It blinks
- * a HUD sprite toward red every frame until isLuger reports the Luger in the active slot. Blink
- * keeps its phase in blinkPosition and sign across calls, so successive frames form one continuous
- * pulse.
+ * a HUD sprite toward highlightColor (red by default) every frame until isLuger reports the Luger
+ * in the active slot. Each sprite blinks from, and returns to, its own sampled colour. Blink keeps
+ * its phase in blinkPosition and sign across calls, so successive frames form one continuous pulse
+ * while the same sprite stays highlighted; the pulse restarts when the highlight moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,14 @@
 	[SerializeField]
 	private GameObject window;
 
+	// Colour the highlighted sprite pulses toward, and how fast the pulse runs.
+	[SerializeField]
+	private Color highlightColor = Color.red;
+	[SerializeField]
+	private float blinkSpeed = 3f;
+
 	private Color orginalColor;
+	private Color lugerOrginalColor;
 	private Color targetColor;
 	private float blinkPosition;
 	private float sign = 1f;
@@ -31,6 +39,11 @@
 	private UILabel label_1;
 	[SerializeField]
 	private UILabel label_2;
+
+	private void OnValidate ()
+	{
+		blinkSpeed = Mathf.Max (0.1f, blinkSpeed);
+	}
 
 	private void Start ()
 	{
@@ -59,18 +72,25 @@
 		Player.playerInfo.canPlayerChangeWeapon = true;
 		MessageLabel.ShowMessage (TextsAndMessages.Tutorial_SelectLuger, true);
 		orginalColor = gunIkon.color;
-		targetColor = Color.red;
+		lugerOrginalColor = lugerSprite.color;
+		targetColor = highlightColor;
 
-		// The Luger sprite blinks while its object is active, otherwise gunIkon does; afterwards
-		// both are reset to the colour sampled from gunIkon.
+		// The Luger sprite blinks while its object is active, otherwise gunIkon does. When the
+		// highlight moves, the previous sprite is restored at once and the pulse restarts; afterwards
+		// each sprite is reset to its own sampled colour.
+		UISprite blinking = null;
 		while (!isLuger()) {
-			if(lugerSprite.gameObject.activeSelf)
-				lugerSprite.color = this.Blink(3f);
-			else
-				gunIkon.color = this.Blink(3f);
+			UISprite current = lugerSprite.gameObject.activeSelf ? lugerSprite : gunIkon;
+			if (current != blinking) {
+				RestoreColor (blinking);
+				blinking = current;
+				this.blinkPosition = 0f;
+				this.sign = 1f;
+			}
+			current.color = this.Blink (BaseColorOf (current), blinkSpeed);
 			yield return null;
 		}
-		lugerSprite.color = orginalColor;
+		lugerSprite.color = lugerOrginalColor;
 		gunIkon.color = orginalColor;
 		yield return new WaitForSeconds (1f);
 		MessageLabel.ShowMessage (TextsAndMessages.Tutorial_VeryWell, true);
@@ -87,19 +107,34 @@
 		return false;
 	}
 
-	private Color Blink (float speed)
+	private Color BaseColorOf (UISprite sprite)
 	{
-		// At speed 3 the phase crosses 0..1 in about a third of a second; overshooting either end
-		// flips sign, and the clamp pins the phase back to that edge.
+		if (sprite == lugerSprite) {
+			return lugerOrginalColor;
+		}
+		return orginalColor;
+	}
+
+	private void RestoreColor (UISprite sprite)
+	{
+		if (sprite != null) {
+			sprite.color = BaseColorOf (sprite);
+		}
+	}
+
+	private Color Blink (Color baseColor, float speed)
+	{
+		// At the default speed of 3 the phase crosses 0..1 in about a third of a second; overshooting
+		// either end flips sign, and the clamp pins the phase back to that edge.
 		this.blinkPosition += speed * this.sign * Time.deltaTime;
 		if (this.blinkPosition < 0f || this.blinkPosition > 1f) {
 			this.sign *= -1f;
 		}
 		this.blinkPosition = Mathf.Clamp01 (this.blinkPosition);
-		// MoveTowards shifts each channel toward red by at most blinkPosition; for example, a
-		// channel at 0.8 heading to 0 reads 0.3 at phase 0.5. The three-argument Color constructor
-		// leaves alpha at 1.
-		Color colorToRet = new Color (Mathf.MoveTowards (this.orginalColor.r, this.targetColor.r, this.blinkPosition), Mathf.MoveTowards (this.orginalColor.g, this.targetColor.g, this.blinkPosition), Mathf.MoveTowards (this.orginalColor.b, this.targetColor.b, this.blinkPosition));
+		// MoveTowards shifts each channel of baseColor toward targetColor by at most blinkPosition;
+		// for example, a channel at 0.8 heading to 0 reads 0.3 at phase 0.5. The three-argument
+		// Color constructor leaves alpha at 1.
+		Color colorToRet = new Color (Mathf.MoveTowards (baseColor.r, this.targetColor.r, this.blinkPosition), Mathf.MoveTowards (baseColor.g, this.targetColor.g, this.blinkPosition), Mathf.MoveTowards (baseColor.b, this.targetColor.b, this.blinkPosition));
 		return colorToRet;
 	}
 }
